Choosing the duty that applies to a person on a day is harder to read than the rule it implements. Candidates are anonymous triples of two bare integers and a duty, so the ordering only makes sense with the comments beside it. Make the selection read like its rule: highest priority first, own duty before the organization unit's on a tie. Every person and day must still get the same duty and policy.

FindDuty collects candidates from two sources, the person's own duties and those of the organization unit, and wraps each in a Tuple<int, int, DutyInForce>. Item1 is the priority, Item2 is a source rank of 1 or 0, and Item3 is the only part anyone wants back. The final line sorts on Item1, then Item2, then unwraps Item3. None of those names says what is compared, and a slip between the two integers would still compile. The two loops also repeat the same shape: filter, build, add.

The awkwardness comes from DutyInForce having nowhere to put the priority, so the priority has to travel beside it. If DutyInForce carries Priority itself, the tuple has no reason to exist. The rank turns out to be redundant too: own duties are already gathered first, and OrderByDescending in LINQ to Objects is a stable sort, so equal priorities keep the order in which they were gathered. Each source then becomes one filter and one projection, and the unit's are concatenated after the person's own.

I considered a named rank field or a flag for the source instead, but that stores something the sequence already expresses. A shared helper for both sources would need a common type for EmployeeDuty and OrganizationUnitDuty, and whether a suitable one exists still has to be checked; two short queries are clear enough without it. The cost of relying on stability is that the order of the concatenation now matters, so the comment at the sort has to say so, or someone may later swap the sources without noticing the effect.

Take an own duty of priority 1 and a unit duty of priority 2, both in force. Today the keys are (1, 1) and (2, 0), and the unit duty wins; afterwards the priorities 1 and 2 alone give the unit duty again. With both at priority 2, today's keys (2, 1) and (2, 0) let the own duty win on the rank; afterwards the two tie, and the own duty wins because it comes first. Two own duties with equal priority also keep today's result, since the present sort leaves them in gathering order as well. With no candidate the result is still null, and a person without an organization unit still skips the second source.

The period logic calls FindDuty as well and reads Duty from the result, so the signature and the existing members of DutyInForce stay, and Priority is only an addition to an internal class. The filters keep the same conditions, including the check that Duty is set. The queries run lazily, but the final FirstOrDefault consumes them before the method returns, so nothing deferred escapes. Tests should pin down the unit duty winning on higher priority, the own duty winning on a tie, and null when no duty covers the day.

@@ -26,6 +26,10 @@
         /// </summary>
         public IDuty Duty;
         public IAttendancePolicy Policy;
+        /// <summary>
+        /// The Priority of the assignment that gives the duty; the highest one wins.
+        /// </summary>
+        public int Priority;
     }
 
     /// <summary>
@@ -145,24 +149,19 @@
             if (person == null || objectSpace == null) {
                 return null;
             }
-            // Each candidate carries its Priority and a source rank: 1 for the person's own duty,
-            // 0 for the organization unit's.
-            var candidates = new List<Tuple<int, int, DutyInForce>>();
-            foreach (EmployeeDuty duty in objectSpace.GetObjects<EmployeeDuty>()) {
-                if (duty.Person == person && duty.Duty != null && InForce(duty.StartDate, duty.EndDate, day)) {
-                    candidates.Add(Tuple.Create(duty.Priority, 1, new DutyInForce { Duty = duty.Duty, Policy = duty.Policy }));
-                }
-            }
+            // The person's own duties come first, those of the organization unit after them.
+            IEnumerable<DutyInForce> candidates = objectSpace.GetObjects<EmployeeDuty>()
+                .Where(d => d.Person == person && d.Duty != null && InForce(d.StartDate, d.EndDate, day))
+                .Select(d => new DutyInForce { Duty = d.Duty, Policy = d.Policy, Priority = d.Priority });
             if (person.OrganizationUnit != null) {
-                foreach (OrganizationUnitDuty duty in objectSpace.GetObjects<OrganizationUnitDuty>()) {
-                    if (duty.OrganizationUnit == person.OrganizationUnit && duty.Duty != null && InForce(duty.StartDate, duty.EndDate, day)) {
-                        candidates.Add(Tuple.Create(duty.Priority, 0, new DutyInForce { Duty = duty.Duty, Policy = duty.Policy }));
-                    }
-                }
-            }
-            // Highest Priority wins and, on equal Priority, the own duty beats the unit's; an own
-            // duty of priority 1 loses to a unit duty of priority 2.
-            return candidates.OrderByDescending(c => c.Item1).ThenByDescending(c => c.Item2).Select(c => c.Item3).FirstOrDefault();
+                candidates = candidates.Concat(objectSpace.GetObjects<OrganizationUnitDuty>()
+                    .Where(d => d.OrganizationUnit == person.OrganizationUnit && d.Duty != null && InForce(d.StartDate, d.EndDate, day))
+                    .Select(d => new DutyInForce { Duty = d.Duty, Policy = d.Policy, Priority = d.Priority }));
+            }
+            // Highest Priority wins; an own duty of priority 1 loses to a unit duty of priority 2.
+            // The sort is stable, so on equal Priority the own duty, listed first, beats the
+            // unit's.
+            return candidates.OrderByDescending(c => c.Priority).FirstOrDefault();
         }
 
         /// <summary>
